A notification event offers PropertyChanged, but assigning its deleted flag, its changed flag, its document file-as text or its alert time raises nothing. A listener keeps showing stale values until something else refreshes it.

Listeners should be told whenever one of these four takes a different value. They should also be told about the display values that can follow from the file-as text or the alert time, and event types should be able to adjust which values those are. Assigning an equal value should announce nothing for that property. Assigning the file-as text must still always mark the document as changed.

The type declares itself under an INotifyPropertyChanged region and exposes a public PropertyChanged event, so anything binding to it is entitled to expect word when a settable property moves. Today none of the four setters gives it. DocumentDeleted and DocumentChanged are one-line accessors that store a bool, AlertTime stores a DateTime, and DocumentFileAs stores a string and sets docChanged. The last even carries a comment admitting that it raises no PropertyChanged.

The only routes to the event here are InvokePropertyChanged, an internal method, and the protected OnPropertyChanged beneath it, one of which some other code must remember to call after an assignment. That puts the duty in the wrong place. The program assigns DocumentFileAs when a document's text changes and sets DocumentDeleted to true when a document goes away, and each such site would have to know the name of every property it has affected. The setter is the one place that always knows a value has moved.

Take an event whose file-as text is "Draft plan" and whose DocumentChanged is false, and assign "Final plan". Under the present setter both fields are updated and no event is raised. Under the new one, the listener receives DocumentFileAs, Text, Description and then DocumentChanged. Likewise, moving AlertTime from 09:00 to 09:30 on the same day is silent now, and will announce AlertTime, AlertTimeString, Text and Description.

The computed names matter as much as the stored ones. A grid column bound to AlertTimeString does not refresh because AlertTime was announced; a binding normally looks at the property name it is bound to. AlertTimeString presumably formats alertTime, so it has to follow. Text and Description probably quote the document's name or its time in at least some event types, since the wording is left to each type, so I announce them after either change.

That may announce Text when the resulting wording happens to be identical. I accept it: a listener reads the property again and finds the same string. The alternative is to read Text and Description before and after the assignment and compare, but that runs subclass code twice inside a plain setter, and a failure there would then surface from an assignment that cannot fail that way today. An occasional redundant refresh is the cheaper mistake.

Which computed properties follow from which stored one should live in one place rather than being spelled out in each setter. I put it in a protected virtual method, GetDependentProperties, which takes a property name and returns the names that follow from it. An event type whose Image depends on the alert time, for instance, can override it and add that name. I do not announce Image by default, because nothing here suggests that a new time or document name alters it.

I considered making InvokePropertyChanged itself announce the dependents. It is tempting, because the setters could then call it directly. But any code that already calls it gets exactly one notification for the name it passes, and it should keep getting that. So a private RaiseChanged wraps it, announcing the stored property first and the dependents after it, and InvokePropertyChanged stays a single-name call with a comment saying so.

DocumentFileAs needs the most care, since one assignment touches two fields. If it stored the text, raised the event and only then set docChanged, a handler reacting to the text would still read DocumentChanged as false. I therefore work out both differences first, store both fields, and only afterwards raise. Every handler then sees the finished state, whichever notification it reacts to.

There is also the case where the same text is assigned again. Today that still sets docChanged to true, and callers may rely on it as a signal that the document was touched. I keep it. With "Draft plan" assigned over "Draft plan" and the flag false, the text is not announced but DocumentChanged is. With the flag already true, the same assignment announces nothing at all.

For the two flags, an equal value returns early, so setting DocumentDeleted to true twice notifies once. AlertTime does not return early: DateTime equality ignores Kind, so a time with the same ticks but a different Kind compares equal. Skipping the store would quietly drop the new Kind, which the present setter keeps. I always store the value and use the comparison only to decide whether to announce it.

The alertTime field is protected, so a derived type can write it directly and bypass the setter. Making it private could break such types, and that is not worth the risk here. A comment on the field tells authors to assign AlertTime when listeners must see the new time. Whether the snoozing code writes the field or the property still has to be checked; if it writes the field, it behaves as it does now and can move over separately.

The real risk is that assignments which used to be inert now run handler code. A handler runs on the assigning thread, so a control that listens must marshal if documents are updated in the background. The program also walks its store of events in a foreach; if it assigns inside such a loop and a handler reorders or removes from that store, the enumeration would probably fail. Existing subscribers should be checked for both, and the comment on the event states the thread.

A site that assigns a property and then calls InvokePropertyChanged with the same name would now produce two notifications. That is harmless for a refresh, and any such call can be dropped later. Property names stay as string literals, which is how the existing method receives them. The cost is that renaming a property will not fix the literal, so the tests should compare names exactly.

Tests need a small concrete event type that records the names it receives. They should pin the order for a new file-as text and for a new alert time, silence on equal flags, and the lone DocumentChanged when the same text is assigned to an unflagged event. One handler should read DocumentChanged while DocumentFileAs is being announced and find it true. Another case should assign equal ticks with a different Kind and check that the Kind is stored without a notification, and a last one should override GetDependentProperties and see the extra name arrive.

@@ -14,6 +14,8 @@
         #region Private Fields
         private readonly NotificationEventType type;
         protected readonly int id;
+        // Writing this field directly raises no PropertyChanged. Assign AlertTime instead when
+        // listeners have to see the new time.
         protected DateTime alertTime;
         private string documentFileAs;
         private string documentNumber;
@@ -47,8 +49,38 @@
 		#endregion
 
 		#region Public Properties
-        public bool DocumentDeleted { get { return docDeleted; } set { docDeleted = value; } }
-        public bool DocumentChanged { get { return docChanged; } set { docChanged = value; } }
+        /// <summary>
+        /// Whether the document of this event has been deleted.
+        /// </summary>
+        public bool DocumentDeleted
+        {
+            get { return docDeleted; }
+            set
+            {
+                if (docDeleted == value)
+                    return;
+
+                docDeleted = value;
+                RaiseChanged("DocumentDeleted");
+            }
+        }
+
+        /// <summary>
+        /// Whether the document of this event has been changed. Assigning DocumentFileAs also
+        /// sets this to true.
+        /// </summary>
+        public bool DocumentChanged
+        {
+            get { return docChanged; }
+            set
+            {
+                if (docChanged == value)
+                    return;
+
+                docChanged = value;
+                RaiseChanged("DocumentChanged");
+            }
+        }
 
         public NotificationEventType Type
 		{
@@ -61,10 +93,19 @@
 			get { return documentFileAs; }
             set
             {
+                bool fileAsDiffers = documentFileAs != value;
+                bool flagDiffers = !docChanged;
+
+                // Both fields are stored before anything is raised, so a handler never sees the
+                // new text while DocumentChanged is still false. The flag is set even when the
+                // same text is assigned again.
                 documentFileAs = value;
-                // Changing the file-as text flags the document as changed but raises no
-                // PropertyChanged.
                 docChanged = true;
+
+                if (fileAsDiffers)
+                    RaiseChanged("DocumentFileAs");
+                if (flagDiffers)
+                    RaiseChanged("DocumentChanged");
             }
 		}
 		
@@ -81,7 +122,16 @@
 		public DateTime AlertTime
 		{
 			get { return alertTime; }
-			set { alertTime = value; }
+			set
+			{
+				bool differs = alertTime != value;
+
+				// Stored even when equal, because DateTime equality ignores Kind.
+				alertTime = value;
+
+				if (differs)
+					RaiseChanged("AlertTime");
+			}
 		}
 			
 		public virtual string AlertTimeString
@@ -182,6 +232,41 @@
 
         #region INotifyPropertyChanged Members
 
+        /// <summary>
+        /// Raises PropertyChanged for a stored property and then for each property that follows
+        /// from it. The new value must already be stored.
+        /// </summary>
+        private void RaiseChanged(string propertyName)
+        {
+            InvokePropertyChanged(propertyName);
+            foreach (string dependent in GetDependentProperties(propertyName))
+                InvokePropertyChanged(dependent);
+        }
+
+        /// <summary>
+        /// Names the computed properties that may read differently once the given stored property
+        /// has changed. Text and Description are worded by the derived classes, which may quote
+        /// the document or the time, so they are always included for both. Override this to add
+        /// further properties, such as Image.
+        /// </summary>
+        /// <param name="propertyName"></param>
+        /// <returns>The dependent property names, or an empty array.</returns>
+        protected virtual string[] GetDependentProperties(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "AlertTime":
+                    return new string[] { "AlertTimeString", "Text", "Description" };
+                case "DocumentFileAs":
+                    return new string[] { "Text", "Description" };
+                default:
+                    return new string[0];
+            }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for the named property only, without its dependents.
+        /// </summary>
         internal void InvokePropertyChanged(string propertyName)
         {
             OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
@@ -194,6 +279,9 @@
         }
 
         /// <summary>
+        /// Raised when DocumentDeleted, DocumentChanged, DocumentFileAs or AlertTime is assigned a
+        /// different value, and then for the properties that follow from it. Handlers run on the
+        /// thread that makes the assignment.
         /// Handlers are stored in an explicit field so OnPropertyChanged can invoke them.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged
